In proximity mode, the hologram marking a direction that still needs its activator disappears and reappears in a single frame, so players easily miss the change. Holograms of wide activators also show at full size before jumping to their reduced size, and holograms stay as they were when a switch's mode is changed.

During play, on-screen holograms should fade out with a slight shrink in about 0.2 seconds and return in about 0.4, reversing smoothly if interrupted. Off-screen, in edit mode and after setup changes they should take their final state at once. Entering toggle mode should hide them.

The visible state of each hologram is decided in one place, at the end of `_updateActivatorVisuals`, where the dummy actor's game object is set active or inactive from three conditions: proximity mode, an activable direction, and a direction not yet activated. That is a pure on/off choice. When the activator lands next to the switch, the state change calls the refresh and the hologram is simply gone; when the activator leaves, it is back at full strength.

The flicker code makes this harder to smooth than it looks. `UpdageHologramMoves` draws a random scale and writes it straight to the transform, and draws a random alpha and writes it straight to the sprites. Nothing remembers the drawn values. If I only multiplied the current alpha down every frame, the next flicker tick would write a fresh value around the base alpha and the hologram would jump back to nearly full strength in the middle of its fade.

So I separate what is drawn from what is written. The flicker keeps its last multipliers in fields, the fade keeps a visibility between 0 and 1, and one method combines the base values, the flicker and the visibility. Every write then starts from the cached base, which preserves the property the class summary already promises: repeated updates never drift.

I could put the fade in the switch itself with four more arrays, but `ActorVisual` already owns the actor, its sprites, its base scale and its base alpha. The fade needs all of those and nothing else, so it belongs there. The switch only says whether a hologram should be shown and whether the change may take time.

A concrete case helps. Take a base alpha of 0.5, no alpha flicker drawn yet, and a direction that becomes activated. Today the object is inactive as soon as the refresh returns. With a fade-out of 0.2 seconds, a frame of 0.05 seconds moves visibility from 1 to 0.75, which gives alpha 0.375 and a scale multiplier of 0.95, since the scale runs from 0.8 at zero visibility to 1 at full. After 0.2 seconds in total the object goes inactive, as it does now.

Interruption matters, because an activator can arrive and leave within a moment. If the direction switches off again at visibility 0.75, the target becomes 1 and the next frame of 0.05 seconds, against a fade-in of 0.4, gives 0.875 and alpha 0.4375. The hologram carries on from where it is. That is also why one scale factor serves both directions of the fade: separate shapes for appearing and vanishing would make the size jump at the moment of reversal.

A refresh covers all four directions, not only the one that changed. A fading request must therefore leave the others alone: setting the same target again changes nothing, so a north hologram halfway through its fade keeps going when south changes. A request without a fade is different on purpose and settles all four, which is right for setup changes.

Off-screen behaviour needs care. `_updateHologramMoves` returns early while the switch is not visible, so a fade begun just before scrolling away would stay frozen and resume, stale, when the switch comes back. I complete any fade in that branch instead. I prefer this to acting inside the visibility callback, since Unity can raise that callback while objects are being disabled, which is a poor moment to change the active state of a child.

In edit mode and in toggle mode I do not rely on the per-frame update to finish a fade, so the refresh only allows one when the switch is visible, in proximity mode and the level is not in edit mode. The existing parameterless `_updateActivatorVisuals` stays as the immediate form, so any derived class that calls it still compiles, and only `_onActivatedDirChanged` asks for the gradual one.

The mode callback has a gap of its own. `_onToggleActivationChanged` refills the antenna array and shows or hides antennas, but never refreshes the holograms, so they keep whatever state they had although the condition for showing them includes the mode. With fades this would be worse, because a half-transparent hologram could remain. Calling the immediate refresh there hides them on entering toggle mode and restores the needed ones on leaving it. Before a level is assigned, the refresh returns early, as the guard ahead of its body already ensures.

Wide activators show a related jump. `CacheTransform` computes a reduced base scale for a collider wider than 1.1, but the transform itself only receives it when the first scale countdown fires, and that countdown starts at 0.25 seconds. For a width of 2 and an initial scale of 1, the hologram is drawn at 1 and then drops to about 0.5. Since showing a hologram now writes the combined look straight away, it has the 0.5 base from the start.

Replacing the actor has to reset the fade as well. Otherwise a new dummy would inherit the visibility and flicker of the one just destroyed. Starting it hidden at visibility 0 is safe because the same refresh then states the target: an immediate request brings it to full strength or deactivates it, and a fading one starts from nothing.

The cost stays small. Inactive holograms still return at the top of the update, and an active one writes its scale and colour only when a countdown fires or the fade moves. The difference is that a tick of either countdown now writes both, where each used to write its own; the repeated value is identical. One thing still to check is leaving a test play for edit mode during a fade: any refresh in edit mode settles the holograms, but whether that transition always triggers one depends on the level code.

A test should pin down the end states first: after the full fade-out the object is inactive, and after the full fade-in alpha is back within the flicker range of the base. Then it should cover a reversal that begins from the current visibility, a second direction changing during the first one's fade, a fade settled by going off-screen, and a change to toggle mode that leaves no hologram active. A wide activator should have its reduced scale on the first refresh.

@@ -3,7 +3,8 @@
  * in one of two modes chosen by ToggleActivation. In proximity mode, TacLateUpdate first re-checks
  * the actor recorded next to each direction on the previous pass and switches that direction on or
  * off, then records the current neighbours. Translucent hologram copies of the activator item mark
- * the directions still waiting. In toggle mode, contact callbacks move per-direction antennas and
+ * the directions still waiting and fade in and out as directions change during play. In toggle
+ * mode, contact callbacks move per-direction antennas and
  * OnContactEnd commits the toggle. Both paths end in _setActivatedDir, which raises the
  * switch-wide change only when the combined state flips outside edit mode.
  */
@@ -13,7 +14,7 @@
 	
 	/// <summary>
 	/// Start registers the two visibility callbacks here; the flag they set decides whether
-	/// holograms flicker.
+	/// holograms flicker and fade.
 	/// </summary>
 	public OnBecameVisibleProxy VisibilityProxy;
     public ToggleSwitchAntenna AntennaN;
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// Raised through VisibilityProxy; while false, _updateHologramMoves skips the flicker.
+    /// Raised through VisibilityProxy; while false, _updateHologramMoves skips the flicker and
+    /// completes any running fade at once.
     /// </summary>
     protected void OnBecameVisibleProxy() { visibleOnScreen = true; }
     protected void OnBecameInvisibleProxy() { visibleOnScreen = false; }
@@ -375,7 +377,9 @@
 
     /// <summary>
     /// Owns one hologram: the dummy actor plus cached components, base scale and base alpha, so the
-    /// flicker always varies around fixed values instead of drifting.
+    /// flicker always varies around fixed values instead of drifting. It also owns the fade between
+    /// shown and hidden. Flicker and fade only store factors; ApplyLook combines them with the base
+    /// values, so neither overwrites the other.
     /// </summary>
     private class ActorVisual
     {
@@ -386,6 +390,21 @@
         private Transform transformCache;
         private float alphaCache;
 
+        /// <summary>
+        /// State the hologram is in or fading towards.
+        /// </summary>
+        private bool shown;
+        /// <summary>
+        /// Progress of the fade: 0 is fully hidden, 1 is fully shown.
+        /// </summary>
+        private float visibility;
+        /// <summary>
+        /// Last values drawn by the flicker; the neutral values are 1, 1 and 0.
+        /// </summary>
+        private float flickerScaleX = 1.0f;
+        private float flickerScaleY = 1.0f;
+        private float flickerAlpha = 0.0f;
+
         public ActorBase Actor
         {
             get { return actor; }
@@ -400,6 +419,13 @@
                     spritesCache = null;
                 }
                 actor = value;
+                // A new actor starts hidden with a neutral look instead of inheriting the fade of
+                // the previous one; SetShown then decides its state.
+                shown = false;
+                visibility = 0.0f;
+                flickerScaleX = 1.0f;
+                flickerScaleY = 1.0f;
+                flickerAlpha = 0.0f;
                 if (actor != null)
                 {
                     animationsCache = actor.GetComponentsInChildren<Animation>();
@@ -466,8 +492,35 @@
         private const float AlphaVariance2 = -0.2f;
 
         /// <summary>
-        /// Disables every cached Animation so the hologram stays still apart from the flicker
-        /// applied in UpdageHologramMoves.
+        /// Length in seconds of a complete fade. Vanishing is quicker, so the hologram clears the
+        /// cell soon after the activator has arrived.
+        /// </summary>
+        private const float FadeInDuration = 0.4f;
+        private const float FadeOutDuration = 0.2f;
+
+        /// <summary>
+        /// Scale multiplier reached at visibility 0. It is shared by both fade directions, so
+        /// reversing a fade never makes the size jump.
+        /// </summary>
+        private const float HiddenScaleFactor = 0.8f;
+
+        private float TargetVisibility
+        {
+            get { return shown ? 1.0f : 0.0f; }
+        }
+
+        /// <summary>
+        /// The exact comparison is safe because visibility is either assigned the target or moved
+        /// by MoveTowards, which ends on the target itself.
+        /// </summary>
+        private bool IsFading
+        {
+            get { return visibility != TargetVisibility; }
+        }
+
+        /// <summary>
+        /// Disables every cached Animation so the hologram stays still apart from the flicker and
+        /// the fade applied in UpdageHologramMoves.
         /// </summary>
         public void StopAnimations()
         {
@@ -485,7 +538,8 @@
         /// <summary>
         /// Must run after Alpha is set, because it stores the current alpha as the base. For actors
         /// whose collider is wider than 1.1, the base scale shrinks by 1 over that width on both x
-        /// and y: a width of 2 halves the scale and keeps its proportions.
+        /// and y: a width of 2 halves the scale and keeps its proportions. The transform itself
+        /// receives the base scale when SetShown shows the hologram.
         /// </summary>
         public void CacheTransform()
         {
@@ -507,36 +561,111 @@
         }
 
         /// <summary>
-        /// Two independent countdowns driven by Time.deltaTime; hidden or missing actors are
-        /// skipped, so inactive directions cost nothing.
+        /// The fade and two independent flicker countdowns, all driven by Time.deltaTime; hidden or
+        /// missing actors are skipped, so inactive directions cost nothing. The look is written
+        /// only on frames where the fade moves or a countdown fires.
         /// </summary>
         public void UpdageHologramMoves()
         {
             if (Actor == null || !Actor.gameObject.activeSelf)
             {
                 return;
+            }
+
+            bool bLookChanged = false;
+            if (IsFading)
+            {
+                float duration = shown ? FadeInDuration : FadeOutDuration;
+                visibility = Mathf.MoveTowards(visibility, TargetVisibility, Time.deltaTime / duration);
+                if (!shown && !IsFading)
+                {
+                    // The fade-out is over: deactivate the actor, there is nothing left to flicker.
+                    ApplyVisibility();
+                    return;
+                }
+                bLookChanged = true;
             }
 
             timeLeftBeforeScale -= Time.deltaTime;
             if (timeLeftBeforeScale <= 0)
             {
-                // The scale is always rebuilt from localScaleCache, so repeated ticks never
-                // compound.
                 timeLeftBeforeScale = Mathf.Lerp(TimeLeftBeforeScale1, TimeLeftBeforeScale2, Random.value);
-                var sc = localScaleCache;
-                sc.x *= Mathf.Lerp(ScaleXFactor1, ScaleXFactor2, Random.value);
-                sc.y *= Mathf.Lerp(ScaleYFactor1, ScaleYFactor2, Random.value);
-                transformCache.localScale = sc;
+                flickerScaleX = Mathf.Lerp(ScaleXFactor1, ScaleXFactor2, Random.value);
+                flickerScaleY = Mathf.Lerp(ScaleYFactor1, ScaleYFactor2, Random.value);
+                bLookChanged = true;
             }
             timeLeftBeforeAlpha -= Time.deltaTime;
             if (timeLeftBeforeAlpha <= 0)
             {
                 timeLeftBeforeAlpha = Mathf.Lerp(TimeLeftBeforeAlpha1, TimeLeftBeforeAlpha2, Random.value);
-                float newAlpha = Mathf.Lerp(AlphaVariance1, AlphaVariance2, Random.value);
-                // Example: base alpha 0.5 with a draw of 0.5 gives newAlpha 0 and alpha 0.5; the
-                // extreme draws give 0.6 and 0.4.
-                Alpha = alphaCache + newAlpha * alphaCache;
-            }
+                flickerAlpha = Mathf.Lerp(AlphaVariance1, AlphaVariance2, Random.value);
+                bLookChanged = true;
+            }
+
+            if (bLookChanged)
+            {
+                ApplyLook();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wanted state. With _bFade the hologram moves there from its current visibility
+        /// during the next updates, so repeating the same state leaves a running fade alone and the
+        /// opposite state reverses it. Without _bFade the state is reached at once.
+        /// </summary>
+        public void SetShown(bool _bShown, bool _bFade)
+        {
+            if (Actor == null)
+            {
+                return;
+            }
+
+            shown = _bShown;
+            if (!_bFade)
+            {
+                visibility = TargetVisibility;
+            }
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running fade; does nothing when no fade is running.
+        /// </summary>
+        public void FinishFade()
+        {
+            if (IsFading)
+            {
+                SetShown(shown, false);
+            }
+        }
+
+        /// <summary>
+        /// The actor stays active while it fades out and is deactivated once nothing of it is left.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool bActive = shown || visibility > 0;
+            Actor.gameObject.SetActive(bActive);
+            if (bActive)
+            {
+                ApplyLook();
+            }
+        }
+
+        /// <summary>
+        /// Scale and alpha are always rebuilt from the cached base values, so repeated calls never
+        /// compound.
+        /// </summary>
+        private void ApplyLook()
+        {
+            float fadeScale = Mathf.Lerp(HiddenScaleFactor, 1.0f, visibility);
+            var sc = localScaleCache;
+            sc.x *= flickerScaleX * fadeScale;
+            sc.y *= flickerScaleY * fadeScale;
+            transformCache.localScale = sc;
+            // Example: base alpha 0.5 fully shown gives 0.5 with flickerAlpha 0, and 0.6 and 0.4
+            // at the extreme draws; at visibility 0.5 these values are halved.
+            Alpha = (alphaCache + flickerAlpha * alphaCache) * visibility;
         }
     }
 
@@ -607,10 +736,18 @@
         }
     }
 
+    /// <summary>
+    /// Advances flicker and fades while the switch is on screen. Off screen, running fades are
+    /// completed, so none is left half done for when the switch comes back into view.
+    /// </summary>
     protected void _updateHologramMoves()
     {
         if (!visibleOnScreen)
         {
+            for (int i = 0; i < 4; i++)
+            {
+                m_activatorVisual[i].FinishFade();
+            }
             return;
         }
 
@@ -958,7 +1095,8 @@
 
     /// <summary>
     /// Refills the array and shows antennas only in toggle mode and only for activable directions,
-    /// so all of them are hidden in proximity mode.
+    /// so all of them are hidden in proximity mode. The holograms follow the opposite rule and are
+    /// refreshed at once, which also ends any fade the previous mode had started.
     /// </summary>
     protected override void _onToggleActivationChanged()
     {
@@ -970,15 +1108,16 @@
         {
             m_antennas[i].Show(ToggleActivation && _getActivableDir(i));
         }
+        _updateActivatorVisuals();
     }
 
     /// <summary>
     /// A state change refreshes the holograms, since an activated direction hides its own, and
-    /// re-poses just that antenna.
+    /// re-poses just that antenna. This is the only refresh that lets holograms fade.
     /// </summary>
     protected override void _onActivatedDirChanged(int _dir)
     {
-        _updateActivatorVisuals();
+        _updateActivatorVisuals(true);
         _updateAntennaPositions(_dir);
     }
 
@@ -1080,6 +1219,14 @@
         }
 
         _updateActivatorVisuals();
+    }
+
+    /// <summary>
+    /// Refresh for setup and configuration changes: every hologram takes its final state at once.
+    /// </summary>
+    protected void _updateActivatorVisuals()
+    {
+        _updateActivatorVisuals(false);
     }
 
     /// <summary>
@@ -1087,9 +1234,10 @@
     /// and replaced. A new one is built from a dummy actor, parented to the switch, placed one unit
     /// into the neighbour cell with depth offsets of -0.6 and scaled by the gameplay table's
     /// hologram scale. It is then frozen and made translucent before its base scale and alpha are
-    /// cached, because CacheTransform reads the alpha set just before it.
-    /// </summary>
-    protected void _updateActivatorVisuals()
+    /// cached, because CacheTransform reads the alpha set just before it. With _bFade true,
+    /// holograms whose state changes fade instead of switching, where a fade can be seen.
+    /// </summary>
+    protected void _updateActivatorVisuals(bool _bFade)
     {
         if (m_level == null)
         {
@@ -1097,6 +1245,9 @@
         }
 
         int activableID = (int)Activator;
+        // Fades advance only in _updateHologramMoves, so they are limited to a visible switch in
+        // proximity mode during play; everywhere else the state is applied directly.
+        bool bFade = _bFade && visibleOnScreen && !ToggleActivation && !m_level.IsInEditMode();
 
         ActorBase actor;
         float scaleFactor = BtmMain.Instance.GameplayTable.BlockHologramScale;
@@ -1132,9 +1283,10 @@
                 m_activatorVisual[dirid].Alpha = BtmGameplayTable.Current.BlockHologramAlpha;
                 m_activatorVisual[dirid].CacheTransform();
             }
-            // Active only in proximity mode, for activable directions that are not yet activated,
+            // Shown only in proximity mode, for activable directions that are not yet activated,
             // so holograms mark the cells where the activator is still needed.
-            m_activatorVisual[dirid].Actor.gameObject.SetActive(!ToggleActivation && _getActivableDir(dirid) && !_getActivatedDir(dirid));
+            bool bShown = !ToggleActivation && _getActivableDir(dirid) && !_getActivatedDir(dirid);
+            m_activatorVisual[dirid].SetShown(bShown, bFade);
         }
     }
     #endregion
